Transactions in bank notifications that carry a message id and an end-to-end id but no payment information id currently resolve to no payment, so they silently go missing from the notification reports. They should resolve to their end-to-end id. Transactions without a message id should still yield nothing.

ExtractPaymentsIds opens with one guard that stops when either msgId or pmtInfId is null. Only after that does it look at endToEndId, and when one is present it yields that value as the payment id. That branch never consults pmtInfId, so the guard demands a reference the answer does not depend on. The payment information id matters only in the other case, where the transaction stands for a whole block and its listed orders are returned.

Take a transaction with message id "3f2504e04f8911d39a0c0305e82c3301", no payment information id and end-to-end id "P-1001". Today the guard is true and the sequence is empty, with nothing to signal the loss. With each reference checked where it is needed, the same input yields "P-1001". If the end-to-end id is missing as well, the result is empty both before and after, since there is nothing left to resolve from.

I could keep the shape and just widen the guard to a compound condition over all three values, but that ties the two ways of resolving together again, and this is how the mistake arose. I prefer to require the message id first, return the end-to-end id straight away if there is one, and enter the order lookup only when pmtInfId is present. The trailing else then has no purpose and goes. The message id stays mandatory: an end-to-end id on its own says nothing about which message the payment belongs to.

The message GUID is now extracted only for the order lookup, which is fine because the end-to-end branch does not use it. An empty but non-null end-to-end id is still passed through as it is. The other notification formats probably resolve their ids through this method too, so their reports may also gain payments. Tests should pin down the end-to-end id with and without pmtInfId, a null msgId beside a present end-to-end id, and the case where only the message id is given.

@@ -96,14 +96,22 @@
             /// </summary>
             public static IEnumerable<string> ExtractPaymentsIds(this IEnumerable<Model.Payment.IPaymentFileDefinition> definitions, string msgId, string pmtInfId, string endToEndId)
             {
-                // Without both the message id and the payment information id nothing is yielded,
-                // even when an end-to-end id is present.
-                if (msgId == null || pmtInfId == null)
+                // Every payment is tied to its message, so without the message id nothing is
+                // yielded.
+                if (msgId == null)
                     yield break;
 
+                if (endToEndId != null)
+                {
+                    // An end-to-end id is taken as the payment id itself, so it counts even when
+                    // the payment information id is missing.
+                    yield return endToEndId;
+                    yield break;
+                }
+
                 var orderId = msgId.ExtractGuid();
 
-                if (endToEndId == null)
+                if (pmtInfId != null)
                 {
                     // With no end-to-end id, the transaction stands for a whole payment
                     // information block, so every order listed under it is returned.
@@ -127,11 +135,6 @@
                         yield return order;
                     }
 
-                }
-                else
-                {
-                    // An end-to-end id is taken as the payment id itself.
-                    yield return endToEndId;
                 }
             }
         }
